The key point dialog's model can only walk the selected time one chart entry at a time. On an intraday chart, getting to the same time on the next trading day means stepping through every entry in between or opening the date picker. Please let users jump a whole day forwards or backwards, through NextDayCommand and PreviousDayCommand, keeping the time of day as closely as the chart data allows and skipping days without data. The dialog should also be able to tell, and be notified, whether a day exists in each direction, so its buttons can be disabled at the ends.

The model offers two ways to move a point in time without typing. NextTimeCommand and PreviousTimeCommand call SetNextTime with 1 and -1, and that method picks AllDateTimes[curTimeIndex + next], the neighbouring entry. On a daily chart one entry is one day, so that is enough. On an intraday chart the neighbouring entry is a bar away, and reaching the same hour on another day takes as many presses as there are entries in between.

What I want is a second pair of commands whose unit is the trading day. The list itself defines which days exist, so the adjacent day is not the current date plus one; it is the nearest different date that has at least one entry. Going forward, that is the first entry whose Date is greater than the selected date; going back, it is the last entry whose Date is smaller. With a Friday selected and Monday as the next date in the list, the weekend is skipped without any special handling, and a holiday works the same way.

Once the day is known, the time within it has to be chosen. I combine the target day with the current time of day and take the last entry of that day at or before it. If the day has nothing that early, I take its first entry. That second rule matters: simply taking the nearest earlier entry in the whole list could land on the previous day's last bar, so a forward jump could end on the day it started from. Restricting the search to the target day guarantees that the command always changes the date.

Take a list with Monday 09:30, 10:30 and 14:00, then Tuesday 10:00, 11:00 and 14:00, and Monday 10:30 selected. Today the forward command gives Monday 14:00, and a second press is needed just to reach Tuesday 10:00. With the day command, the target is Tuesday 10:30, the last Tuesday entry not after it is 10:00, and one press selects Tuesday 10:00. Going back from Tuesday 11:00 gives Monday 10:30.

From Monday 09:30 in the same list, the target is Tuesday 09:30 and no Tuesday entry is that early, so the fallback chooses Tuesday 10:00. From any Tuesday time there is no later date, the search returns -1 and the command leaves the selection alone. Previous day from Monday does the same. A list that covers a single day gives no movement either way, which matches the comment in the AllDateTimes setter that the date picker is disabled in that case.

Applying the chosen entry is the delicate part. SetNextTime currently switches _needRefrehDrawline off, assigns SelectedDate, Hour, Minute and Second, calls SetDistance again because the first computation ran with the old time, then switches the flag back on and notifies once. The day jump needs exactly that sequence. Copying it would leave two places that must agree on the ordering, so I move it into MoveToTime and let both steppers call it. The order of assignments stays as it is, so the entry-by-entry commands behave as they do now.

I considered having the day command simply assign SelectedDate with the new date and rely on the snapping in VerifyDateInput. That would be shorter, but the comments here describe that path as something to bypass when an exact entry has already been chosen, and its result would not be tied to the target day. Calling SetNextTime in a loop until the date changes is the other shortcut; it would raise KeyPointChanged for every bar passed, and it would stop at the first bar of the day instead of the matching time.

The dialog also needs to know when a day button has nothing to do. The existing commands pass null as the first argument of RelayCommand, which is probably the can-execute check, but I do not want to rest on its delegate type or on how it refreshes. Two read-only properties, HasNextDay and HasPreviousDay, are simpler to bind to IsEnabled. They use the same FindAdjacentDayIndex search as the commands, so a button cannot be enabled while its command would do nothing.

Those properties are computed on each read, so no stored state can go stale, but bindings need to be told when to read again. The answer depends only on the selected date and the list of times. The SelectedDate setter therefore raises both names right after its own notification, and the AllDateTimes setter does so once the start and end times are set. Changes to the hour, minute or second cannot change the answer, so those setters need nothing. In the AllDateTimes setter I raise them after the first and last entries are read, so an empty list still throws before any notice goes out.

For callers, the additions are two commands, two properties and the extra PropertyChanged names. The window that creates the model assigns BasePointDateTime and AllDateTimes and later reads SelectedDateTime and Distance back into the point data; after a day jump both are already consistent, because MoveToTime recomputes Distance before it notifies. The buttons themselves still have to be bound in the dialog's markup, which is a separate step.

Cost is not a concern. Each availability check is one pass over a list in memory, made when the date changes, and a jump adds at most a few such passes.

A test should pin down the jump to an exact time match, the fall back to an earlier bar, the fall back to the first bar of a day that starts late, and a gap of several days. It should check that both ends leave the selection alone, that KeyPointChanged fires exactly once per successful jump with Distance already updated, and that it does not fire at all when there is no day to go to. HasNextDay and HasPreviousDay deserve checks on the first, middle and last day, including that PropertyChanged names them when SelectedDate moves.

@@ -91,6 +91,7 @@
                 // An empty list throws here, so the list must hold at least one time.
                 StartDateTime = _allDateTimes[0];
                 EndDateTime = _allDateTimes[_allDateTimes.Count - 1];
+                NotifyDayAvailability();
                 if (StartDateTime.Date == EndDateTime.Date)
                 {
                     // When every time falls on one day, the picker is disabled and BlackoutDates
@@ -205,6 +206,7 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("SelectedDate"));
                 }
+                NotifyDayAvailability();
                 // SetDistance runs before listeners are notified, so they see the updated
                 // Distance.
                 SetDistance();
@@ -344,6 +346,22 @@
         /// 上一时间
         /// </summary>
         public RelayCommand PreviousTimeCommand { get; set; }
+        /// <summary>
+        /// 下一交易日
+        /// </summary>
+        public RelayCommand NextDayCommand { get; set; }
+        /// <summary>
+        /// 上一交易日
+        /// </summary>
+        public RelayCommand PreviousDayCommand { get; set; }
+        /// <summary>
+        /// 是否存在下一交易日
+        /// </summary>
+        public bool HasNextDay { get { return FindAdjacentDayIndex(1) >= 0; } }
+        /// <summary>
+        /// 是否存在上一交易日
+        /// </summary>
+        public bool HasPreviousDay { get { return FindAdjacentDayIndex(-1) >= 0; } }
 
         bool _needRefrehDrawline = true;
 
@@ -358,6 +376,9 @@
             // The commands step the selection to the next or previous entry of AllDateTimes.
             NextTimeCommand = new RelayCommand(null, (o) => { SetNextTime(1); });
             PreviousTimeCommand = new RelayCommand(null, (o) => { SetNextTime(-1); });
+            // The day commands jump to the next or previous day that has entries.
+            NextDayCommand = new RelayCommand(null, (o) => { SetNextDay(1); });
+            PreviousDayCommand = new RelayCommand(null, (o) => { SetNextDay(-1); });
         }
 
         private string CalcPrice(string value)
@@ -468,20 +489,52 @@
             }
             if (curTimeIndex < AllDateTimes.Count)
             {
-                // With the flag off, VerifyDateInput stores curTime as is and the setters do not
-                // notify, so listeners hear only the single notification at the end.
-                _needRefrehDrawline = false;
-                DateTime curTime = AllDateTimes[curTimeIndex + next];
-                SelectedDate = curTime;
-                Hour = curTime.Hour.ToString();
-                Minute = curTime.Minute.ToString();
-                Second = curTime.Second.ToString();
-                // Repeated because the SelectedDate setter computed Distance before the hour,
-                // minute and second were updated.
-                SetDistance();
-                _needRefrehDrawline = true;
-                NotifyRefreshDrawline();
-            }
+                MoveToTime(AllDateTimes[curTimeIndex + next]);
+            }
+        }
+
+        private void SetNextDay(int next)
+        {
+            int dayIndex = FindAdjacentDayIndex(next);
+            if (dayIndex < 0)
+            {
+                return;
+            }
+            // Keeps the time of day where possible: the last entry of the target day at or before
+            // it, or the first entry of that day when the day starts later.
+            DateTime day = AllDateTimes[dayIndex].Date;
+            DateTime target = day + SelectedDateTime.TimeOfDay;
+            int timeIndex = AllDateTimes.FindLastIndex(x => x.Date == day && x <= target);
+            if (timeIndex < 0)
+            {
+                timeIndex = AllDateTimes.FindIndex(x => x.Date == day);
+            }
+            MoveToTime(AllDateTimes[timeIndex]);
+        }
+
+        private int FindAdjacentDayIndex(int next)
+        {
+            // Returns -1 when no entry lies on a later (next > 0) or earlier day.
+            DateTime currentDay = SelectedDate.Date;
+            return next > 0
+                ? AllDateTimes.FindIndex(x => x.Date > currentDay)
+                : AllDateTimes.FindLastIndex(x => x.Date < currentDay);
+        }
+
+        private void MoveToTime(DateTime curTime)
+        {
+            // With the flag off, VerifyDateInput stores curTime as is and the setters do not
+            // notify, so listeners hear only the single notification at the end.
+            _needRefrehDrawline = false;
+            SelectedDate = curTime;
+            Hour = curTime.Hour.ToString();
+            Minute = curTime.Minute.ToString();
+            Second = curTime.Second.ToString();
+            // Repeated because the SelectedDate setter computed Distance before the hour,
+            // minute and second were updated.
+            SetDistance();
+            _needRefrehDrawline = true;
+            NotifyRefreshDrawline();
         }
 
         private void SetDistance()
@@ -564,6 +617,15 @@
                 return val;
             }
             return 0;
+        }
+
+        private void NotifyDayAvailability()
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("HasNextDay"));
+                PropertyChanged(this, new PropertyChangedEventArgs("HasPreviousDay"));
+            }
         }
 
         private void NotifyRefreshDrawline()
